The resize dialog accepts "NaN" as a percentage. The culture's NaN symbol parses as a number and passes the range check, so the dialog closes with OK and hands callers a NaN resize factor. It should reject this input like any other invalid value.

ValidateAndAccept parses the text with double.TryParse using NumberStyles.Float and the current culture. It then rejects the value if it is 0 or less, or greater than 1000. NumberStyles.Float parses the culture's special symbols as well as digits, so text such as "NaN" gives TryParse a true result with value set to double.NaN. Every ordered comparison with NaN is false. That makes value <= 0 false and value > 1000 false, so the rejection branch is skipped. Percentage is set to NaN, DialogResult stays OK from the button, and the dialog closes. A caller that trusts the dialog and resizes shapes by this factor would get NaN sizes.

I could rewrite the test as a positive range check, !(value > 0 && value <= 1000), which NaN fails naturally. But that relies on the reader knowing how NaN compares, and it is easy to "simplify" back later. An explicit double.IsNaN test in the rejection condition states the intent directly. I also extend the comment above the condition so the reason stays with the code.

Infinity is already handled. Positive infinity is greater than 1000 and negative infinity is 0 or less, so both already hit the rejection branch. NaN is the only parsed value that slips through. The rejection path stays exactly as it is: the same message box text, DialogResult reset to None, and an early return, so Percentage keeps its previous value of 0. Valid input is unaffected. "80" still parses to 80, passes every check, and sets Percentage to 80. "0" and "1001" are still rejected, and "1000" is still accepted.

Before the fix, the text "NaN" in a culture whose NaN symbol is "NaN" parses to NaN, passes both comparisons, and closes the dialog with Percentage equal to NaN. After the fix, the same text shows the message, leaves DialogResult at None, and leaves Percentage at 0. A test should set the text box to the culture's NumberFormatInfo.NaNSymbol, trigger the OK button, and assert that Percentage is still 0 and the dialog did not accept. It should keep the existing assertion that a normal value such as 80 comes back unchanged.

@@ -57,8 +57,10 @@
             double value;
             // Parsed with the current culture, so "80,5" is accepted where a comma is the decimal
             // separator. Accepted range is (0, 1000]: 0 is rejected and 1000 accepted.
+            // NumberStyles.Float also parses the culture's NaN symbol, and NaN fails both range
+            // comparisons, so it has to be rejected explicitly or it would be accepted.
             if (!double.TryParse(_percentage.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
-                value <= 0 || value > 1000)
+                double.IsNaN(value) || value <= 0 || value > 1000)
             {
                 MessageBox.Show(this, "Enter a positive percentage no greater than 1000.",
                                 "Bririto", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
